The question that appears before the reconciliation of the asset master records starts always reads the same, whichever of the three checkboxes is set. The user confirms a mass change without a last look at what it will do. The question should also state what happens to the depreciation amounts, the calculatory start date and the individual useful life under the current selection. Its present wording and the default answer should stay.

The click handler of pbOk passes one fixed sentence to Int.MessageAsk and goes on only if the answer is Sys.IDYES. That sentence asks whether the reconciliation should be carried out now, and nothing in it depends on cbKalkDatumFüllen, cbKalkDatumÄndern or cbNDLeeren. This is the last point at which the user can stop a change that touches many records at once. MB_DefButton2 already makes No the default, so the dialog is meant to be careful here, yet the question gives no basis for a careful answer.

I want the text to be composed from the checkbox states at the moment of the click. A small private method next to the pbOk handlers does that and returns a SalString, so the condition in the handler stays one readable line. Repeating the explanations when the boxes are clicked would not serve the purpose, because the user needs the combined selection at the moment of confirming. A second message box before the question would only be one more thing to click away. Counting the affected records would be useful too, but it needs a query of its own and a decision about failures before the question, which goes beyond this need.

With no box set, the present text is only the sentence ending in "jetzt durchführen?". The new text opens with that same sentence, then says that the accumulated and the remaining depreciation are set equal, that the start date stays unchanged and that the useful life stays unchanged. With cbKalkDatumÄndern and cbNDLeeren set, the present text is again the bare sentence. The new one says that only records with an existing start date are reconciled, that this date is set to the AfA start date, and that the useful life is removed. The restriction deserves its own wording, because this box narrows the whole run and not just the date column. Leaving that out would make the first line promise too much.

The two date boxes should never both be set after a click, so an if and else-if chain is enough. Both unset is a normal case and gets its own line, since silence about the date could be read as an oversight. Each sentence goes through Int.NLSTranslate separately. Translating the assembled text would probably require an entry for every combination, and the opening sentence keeps its existing key this way. The new sentences probably need entries in the translation data, which still has to be checked.

Tests should pin down the six valid combinations of the boxes: three date states, each with and without cbNDLeeren. In each one the text should begin with the old question and contain exactly one line about the date and one about the useful life. Answering No must still start nothing. AnbuTests already drives this dialog through Program.OnDialog; if it compares the complete question text anywhere, that expectation has to follow the longer wording.

@@ -238,6 +238,40 @@
 			App.Statics.mdiMain.SetStatusBarText(Int.NLSTranslate("Startet den Abgleich und beendet den Dialog."));
 		}
 		/// <summary>
+		/// Liefert die Sicherheitsabfrage inklusive der Auswirkungen der gewählten Optionen
+		/// </summary>
+		/// <returns></returns>
+		private SalString GetSicherheitsabfrage()
+		{
+			// Each sentence is translated on its own, so the combinations of the options need no
+			// translations of their own.
+			SalString sFrage = Int.NLSTranslate("Möchten Sie den Abgleich der Anlagenstammsätze jetzt durchführen?");
+			sFrage += "\r\n\r\n- " + Int.NLSTranslate("Die kumulierte sowie die noch vorzunehmende AfA werden gleichgesetzt.");
+			if (this.cbKalkDatumFüllen.Checked == true)
+			{
+				sFrage += "\r\n- " + Int.NLSTranslate("Das Beginndatum der Kalkulation wird in allen betroffenen Stammsätzen auf das AfA-Beginndatum gesetzt.");
+			}
+			else if (this.cbKalkDatumÄndern.Checked == true)
+			{
+				// This option limits the whole update, not only the date, to records that already
+				// have a calculatory start date.
+				sFrage += "\r\n- " + Int.NLSTranslate("Es werden nur Stammsätze mit vorhandenem Beginndatum der Kalkulation abgeglichen; dieses wird auf das AfA-Beginndatum gesetzt.");
+			}
+			else
+			{
+				sFrage += "\r\n- " + Int.NLSTranslate("Das Beginndatum der Kalkulation bleibt unverändert.");
+			}
+			if (this.cbNDLeeren.Checked == true)
+			{
+				sFrage += "\r\n- " + Int.NLSTranslate("Die betriebsindividuelle Nutzungsdauer wird entfernt.");
+			}
+			else
+			{
+				sFrage += "\r\n- " + Int.NLSTranslate("Die betriebsindividuelle Nutzungsdauer bleibt unverändert.");
+			}
+			return sFrage;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="sender"></param>
@@ -247,7 +281,7 @@
 			e.Handled = true;
 			// MB_DefButton2 makes the second button, No, the default, so pressing Enter does not
 			// start the update.
-			if (Int.MessageAsk(Int.NLSTranslate("Möchten Sie den Abgleich der Anlagenstammsätze jetzt durchführen?"), Sys.MB_YesNo | Sys.MB_DefButton2) == Sys.IDYES)
+			if (Int.MessageAsk(this.GetSicherheitsabfrage(), Sys.MB_YesNo | Sys.MB_DefButton2) == Sys.IDYES)
 			{
 				Sal.WaitCursor(true);
 				// If this check fails, no SQL is built and the else branch names the firm whose
